Opening or previewing a custom report can leave values from the previously shown report in the form. A report without a time window, or missing its year, start or end date, keeps the earlier period values. One without export settings never gets its export controls refilled, and a half-edited metric or view stays open across the switch. Saving can then write one report's data into another. Each report should show only its own values, with neutral defaults where it has none. Unfinished metric or view input should be dropped on switching, and a report that fails to load should not stay open for editing.

The editor reuses one set of controls for every report, so what the user sees after a switch is right only if each control is written every time. The present code writes several of them conditionally. Where the condition is false the control is skipped, and it goes on showing whatever the previous report put there.

The clearest case is the period. The combo and the three pickers are touched only inside a check that TimeWindow is not null, and within it each picker is set only if Year, FromUtc or ToUtc has a value. Nothing handles the other outcome. That is more than cosmetic, because saving probably reads the period back from these same controls, so a leftover date becomes part of the wrong report.

Take a first report with a CustomRange from 2024-01-01 to 2024-03-31, followed by one whose TimeWindow is null. Under the present lines the whole block is skipped: the combo still says CustomRange and the pickers still hold January and March. Under the new lines the combo takes the Kind of a fresh TimeWindowDefinition, the year picker shows the current year, and both date pickers show today.

A partly filled window is subtler. Suppose the second report has FromUtc 2025-02-01 and no ToUtc. Today the start picker moves to February 2025 while the end picker stays at 2024-03-31, an end before its start that belongs to neither report. With the new lines, if today is 2025-05-10, the end picker shows 2025-05-10.

Falling back to today for each bound separately could itself produce an inverted range, so the two fallbacks look at each other. A missing start becomes today, or the end date if that is earlier; a missing end becomes today, or the start date if that is later. A window with only ToUtc 2023-06-30 therefore shows 2023-06-30 in both pickers. A window that has both bounds is shown exactly as stored, even if those are inverted, because correcting saved data is not the job of a display routine.

For a missing window I considered clearing the combo selection instead. I prefer a new TimeWindowDefinition, because its Kind is a value the type itself supplies, and the combo then has a real selection whenever that kind is among its items. Code that reacts to the combo also never meets an empty selection it may not expect. This does assume the combo offers every kind, since a WinForms combo ignores a SelectedItem it does not contain; that still has to be checked.

Export has the same flaw one level up. Both the editing path and the preview path call PopulateExportFields only when the report has an Export, so for a report without one the controls keep what LoadExportFields leaves, which probably concerns the field list and not the scope, the reference option or the sheet name. I want both paths to make the call always, and the method to substitute a new ExportDefinition for null. Keeping the decision inside the method means the two paths cannot drift apart.

One thing I leave alone there is the check state of the export fields when SelectedFields is null or empty. The comment in the method says those states are deliberately left unchanged, and LoadExportFields has just run on both paths. An empty selection may well mean that the default set applies, so unchecking everything could change what such a report exports. Whether LoadExportFields rebuilds the check states still has to be checked.

The third leak is the metric and view inputs. Loading a report clears and refills the two lists, but neither path resets the input panels before that. If a metric of the first report is open when the user picks the second, its fields probably stay filled and its panel stays in Editing, and pressing save would put that metric into the second report's list. ClearFormInputs, ClearDetailFields and the two panel-mode methods already exist for this purpose, so I group them in one small helper that both paths use.

The order of that reset matters. Setting the panels to Idle may enable controls such as the buttons for starting a new entry, which a preview should perhaps not offer. So the helper runs before SetEditMode in both places: in the preview it comes just ahead of the switch to Idle, and when loading for editing it comes before the fields are filled, with the switch to Editing still last. SetEditMode thus keeps the final word. For the same reason I do not put the reset inside PopulateReportFields, which the preview calls after SetEditMode.

This has a consequence users will notice: unfinished metric or view input disappears when another report is selected, and also when the same report is clicked again. I think that is right, since the click path loads a clone of the list entry and the surrounding report fields are overwritten anyway. Keeping just the nested input would make it the odd survivor.

The last route is a failed load. The catch in LoadReport only logs. If an exception interrupts the filling while the form is already in Editing from an earlier report, the form stays editable with a mixture of both. Setting Idle after logging closes that route. LoadReport is also called from elsewhere in the form with editingReport as its argument; its signature and its reliance on currentReport stay as they are, so those calls still compile, and a load that succeeds still ends in Editing.

There are limits. The pickers cannot express "no value", so a report with an open-ended range that is opened and saved will probably be stored with the date shown. That already happens today, only with a date from another report. Storing an absent bound again would need extra state or a control that can be blank, and silently saving nothing while showing a date would be confusing. Showing a neutral, current value that the user can see and correct is the proportionate fix.

Tests should load two reports in sequence, since a single load never reveals the fault. Worth pinning down are a full range followed by a null window, by only a start, by a future start, and by only an end; a window with Year 2022 followed by one without a year; and an Export with a sheet name followed by none. Two more should open a metric and a view, switch report both by selection and by click, and assert that the inputs are empty and the panels Idle. One should force a failure during loading and assert that the form is not left in Editing.

@@ -324,6 +324,9 @@
             try
             {
                 SetDirty(false);
+                // A metric or view still open from the previous report is dropped before the new
+                // lists are filled.
+                ResetEntryEditors();
                 // PopulateReportFields fills the report controls and both lists and calls
                 // LoadBandsAndModes itself, so the band and mode loading runs twice on this path.
                 PopulateReportFields(currentReport);
@@ -331,16 +334,18 @@
                 // PopulateExportFields only checks items already present in exportFieldList, so it
                 // follows LoadExportFields.
                 LoadExportFields();
-                // With no Export, the export controls keep whatever LoadExportFields left in them.
-                if (currentReport.Export != null)
-                {
-                    PopulateExportFields(currentReport.Export);
-                }
+                // Called without an Export as well, so the previous report's export settings do
+                // not stay in the controls.
+                PopulateExportFields(currentReport.Export);
                 SetEditMode(LoadState.Editing);
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.Default, ResourceText.GetString(1306068306), ResourceText.GetString(1306070937), 1189);
+
+                // The controls may now hold a mix of two reports, so the form must not stay in the
+                // Editing mode of the report that was open before.
+                SetEditMode(LoadState.Idle);
             }
         }
 
@@ -356,14 +361,14 @@
                 if (selectedIndex != -1)
                 {
                     SetDirty(false);
+                    // Runs before SetEditMode so that the preview's Idle mode has the last word on
+                    // which controls are enabled.
+                    ResetEntryEditors();
                     SetEditMode(LoadState.Idle);
                     CustomReportDefinition report = (CustomReportDefinition)((CustomReportDefinition)reportList.ListBox.Items[selectedIndex]).Clone() as CustomReportDefinition;
                     PopulateReportFields(report);
                     LoadExportFields();
-                    if (report.Export != null)
-                    {
-                        PopulateExportFields(report.Export);
-                    }
+                    PopulateExportFields(report.Export);
                 }
             }
             catch (Exception ex)
@@ -440,24 +445,8 @@
             noteBox.Text = report.ProviderId;
             enabledCheck.Checked = report.Enabled;
             referenceScopeCombo.SelectedItem = report.ReferenceScope;
-            // Without a TimeWindow, and for each of Year, FromUtc or ToUtc without a value, the
-            // period combo and pickers keep the previous report's values.
-            if (report.TimeWindow != null)
-            {
-                periodCombo.SelectedItem = report.TimeWindow.Kind;
-                if (report.TimeWindow.Year.HasValue)
-                {
-                    yearPicker.Value = report.TimeWindow.Year.Value;
-                }
-                if (report.TimeWindow.FromUtc.HasValue)
-                {
-                    startPicker.Value = report.TimeWindow.FromUtc.Value;
-                }
-                if (report.TimeWindow.ToUtc.HasValue)
-                {
-                    endPicker.Value = report.TimeWindow.ToUtc.Value;
-                }
-            }
+            // Sets the period combo and every picker, also when the report has no TimeWindow.
+            PopulateTimeWindowFields(report.TimeWindow);
             // Both lists are cleared first so no metric or view of the previous report remains; a
             // null Metrics or Views leaves the list empty.
             metricList.Items.Clear();
@@ -477,6 +466,63 @@
                 }
             }
             LoadBandsAndModes();
+        }
+
+        /// <summary>
+        /// Empties the metric and view inputs and sets both panels Idle, so an entry opened in one
+        /// report cannot be saved into the lists of the next. Callers run it before SetEditMode,
+        /// which then decides the final state of the form.
+        /// </summary>
+        private void ResetEntryEditors()
+        {
+            ClearFormInputs();
+            ApplyMainPanelMode(LoadState.Idle);
+            ClearDetailFields();
+            ApplySecondaryPanelMode(LoadState.Idle);
+        }
+
+        /// <summary>
+        /// Writes the period combo and all three pickers on every call, so nothing of the previous
+        /// report's period remains. A missing Year shows the current year; a missing bound shows
+        /// today, moved to the other bound where today would turn the range around.
+        /// </summary>
+        private void PopulateTimeWindowFields(TimeWindowDefinition timeWindow)
+        {
+            if (timeWindow == null)
+            {
+                // ReadReportFromForm starts from the same new object, so the kind shown here is
+                // the one it would use with nothing selected.
+                timeWindow = new TimeWindowDefinition();
+            }
+
+            DateTime today = DateTime.UtcNow.Date;
+
+            periodCombo.SelectedItem = timeWindow.Kind;
+            yearPicker.Value = timeWindow.Year ?? today.Year;
+
+            DateTime start = today;
+            if (timeWindow.FromUtc.HasValue)
+            {
+                start = timeWindow.FromUtc.Value;
+            }
+            else if (timeWindow.ToUtc.HasValue && timeWindow.ToUtc.Value < today)
+            {
+                // Only an end in the past is known: today would lie after it.
+                start = timeWindow.ToUtc.Value;
+            }
+            startPicker.Value = start;
+
+            DateTime end = today;
+            if (timeWindow.ToUtc.HasValue)
+            {
+                end = timeWindow.ToUtc.Value;
+            }
+            else if (timeWindow.FromUtc.HasValue && timeWindow.FromUtc.Value > today)
+            {
+                // Only a start in the future is known: today would lie before it.
+                end = timeWindow.FromUtc.Value;
+            }
+            endPicker.Value = end;
         }
 
         /// <summary>
@@ -538,10 +584,19 @@
             metricIdsCombo.Value = view.MetricIds ?? new List<string>();
         }
 
+        /// <summary>
+        /// Accepts null for a report without export settings and then shows the values of a new
+        /// ExportDefinition, so the previous report's settings are overwritten either way.
+        /// </summary>
         private void PopulateExportFields(ExportDefinition export)
         {
             try
             {
+                if (export == null)
+                {
+                    export = new ExportDefinition();
+                }
+
                 // When SelectedFields is null or empty the check states are left unchanged rather
                 // than cleared.
                 if (export.SelectedFields != null && export.SelectedFields.Count > 0)
